Once a bundle has been loaded, the loader holds on to the AssetBundle for the rest of the session and offers no way to let it go. That wastes memory, and it also means the same loader cannot load again: Unity refuses to load a bundle whose files are still loaded, so a second call ends with empty assets. Callers need a way to release a loaded bundle, with or without its assets, and to ask whether assets are currently available. Loading again after a release, or loading twice in a row, should simply work.

Today TryDownloadAssetBundle gets the AssetBundle from DownloadHandlerAssetBundle.GetContent into a local variable named bundle. It loads each listed name from it into _bundles, and after that the AssetBundle object is dropped from the code's point of view without ever being unloaded. Unity keeps it loaded anyway. Nothing in the class can reach it again, so nothing can ever call Unload on it. The bundle's header data and whatever Unity keeps for it stay resident until the application ends, even when every caller has finished with the assets.

The second consequence matters more. Unity will not load an AssetBundle while another one with the same files is still loaded. In that case GetContent returns null and logs an error. In this method the request itself still succeeds, because the data comes from the cache and www reports no error. The code then goes on to replace _bundles with a fresh array of nulls and calls LoadAsset on a null bundle.

Take a GameObject loader whose name file reads "Oak:Pine:Birch". The first call fills _bundles with three prefabs. A second call replaces _bundles with a new array of three nulls, and then the first LoadAsset throws a NullReferenceException that ends the coroutine. After that the loader serves null for every index, and the working prefabs from the first load are no longer reachable through it.

There are two things I want. The first is an explicit release that callers can use when they are done with a bundle. The second is that TryDownloadAssetBundle works when it is called again. To do either, the loader has to remember the AssetBundle it loaded, so I keep it in a new private field, _assetBundle, which is assigned right after GetContent.

For the release I add a public ReleaseBundle(bool unloadAssets) that passes the flag straight to AssetBundle.Unload. With false, only the bundle goes away and the objects already loaded stay valid. That is exactly what a game wants once it has pulled every prefab or texture it needs, so GetObject keeps working unchanged. With true, Unity destroys the loaded objects too, so keeping references to them in _bundles would only hand out destroyed objects. In that case I set _bundles back to null, which returns the loader to its state before the first load.

One case needs a decision. A caller might release with false and later call ReleaseBundle(true). There is then no bundle to unload through, so only the references in _bundles are dropped. Unity will probably free those assets later, during its usual unused-asset cleanup, once nothing else holds them. Releasing when no bundle is held does nothing else, so calling ReleaseBundle twice is harmless.

I considered releasing the bundle automatically at the end of every load, since the class copies every asset it needs into _bundles anyway. I decided against making that unconditional. It would change memory behaviour for every existing loader without anyone asking for it, and loaders deriving from this class may one day need the bundle for more than the listed names. An explicit call leaves the decision with the code that knows when loading is finished.

To make a repeated load work, TryDownloadAssetBundle now starts by unloading any bundle it still holds, and it does this before it sends the request. It uses Unload(false), so the assets from the previous load stay alive. This keeps the documented promise that a failed request leaves _bundles as it was: if the network fails, the old assets can still be served.

The unload has to come before the request, not after a successful one, because GetContent is where Unity rejects the duplicate. Waiting would reproduce exactly the failure described above. In the example, a second call now unloads the first bundle, GetContent succeeds, and _bundles ends up with three freshly loaded prefabs.

I also add a public IsLoaded property, true whenever _bundles is not null. Today the only way to find out whether the loader has assets is to call GetObject and catch the NullReferenceException. After ReleaseBundle(true) that question becomes one callers actually ask. The property only reads state, so subclasses and the dictionary of loaders keyed by BundleType keep compiling and behaving as before. The three subclasses only call the protected constructor, and that is untouched.

A few comments have to follow the new behaviour. The note on _bundles says it is null only until a successful load, and now it also becomes null after a release with assets. The summary of TryDownloadAssetBundle needs to say that an earlier bundle is unloaded first. The GetObject summary should mention the release as well as the completed load. The existing comment that the cache cleanup only runs after a successful load is still true, because that path is unchanged.

The edge cases worth pinning down in a test start with a load, then ReleaseBundle(false): GetObject by index or name must still return the same objects and IsLoaded must stay true. After ReleaseBundle(true), IsLoaded must be false. Two consecutive loads of the same bundle must leave every slot filled rather than null. Releasing on a fresh loader must not throw, and neither should releasing twice. A name file that is missing gives an empty list and an empty array. Such a loader still reports IsLoaded as true after a load, because the array exists. That matches what GetObject can serve, which is nothing, but without error.

@@ -38,9 +38,18 @@
         public ulong DownloadBundleSize => _downloadBundleSize;
         /// <summary>
         /// Null until TryDownloadAssetBundle succeeds, then filled in the same order as
-        /// _bundlesName.
+        /// _bundlesName. Set back to null by ReleaseBundle(true).
         /// </summary>
         private UnityEngine.Object[] _bundles;
+        /// <summary>
+        /// The AssetBundle the assets in _bundles were loaded from. Kept so it can be unloaded;
+        /// null before the first successful load and after ReleaseBundle.
+        /// </summary>
+        private AssetBundle _assetBundle;
+        /// <summary>
+        /// True while loaded assets can be served through GetObject.
+        /// </summary>
+        public bool IsLoaded => _bundles != null;
 
         protected LoaderBundle(string mainUri, string bundleName, BundleFormat bundleFormat, bool constant = false)
         {
@@ -98,7 +107,9 @@
         /// Fetches the bundle, or loads it from the Unity cache when this hash is stored under
         /// cachedPath, then loads each listed asset by name with the type its format requires. On a
         /// request error it reports the status and stops, leaving _bundles as it was and skipping
-        /// the cache cleanup.
+        /// the cache cleanup. A bundle still held from an earlier load is unloaded first, keeping
+        /// its assets, because Unity does not load the same bundle twice; calling this again
+        /// therefore reloads the assets.
         /// </summary>
         public IEnumerator TryDownloadAssetBundle(AssetBundleManifest manifest)
         {
@@ -107,6 +118,14 @@
             var cachedBundle = new CachedAssetBundle(cachedPath, cachedHash);
             DisplayProcessType(cachedBundle);
             
+            // Unity refuses a bundle whose files are already loaded, so the previous copy goes
+            // first; its assets stay valid and remain in _bundles until they are replaced.
+            if (_assetBundle)
+            {
+                _assetBundle.Unload(false);
+                _assetBundle = null;
+            }
+            
             using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(_fullUri, cachedBundle))
             {
                 yield return www.SendWebRequest();
@@ -121,6 +140,7 @@
                 }
                 
                 var bundle = DownloadHandlerAssetBundle.GetContent(www);
+                _assetBundle = bundle;
 
                 // One slot per listed name; a name with no matching asset leaves its slot null, as
                 // does any format without a case below.
@@ -173,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Requires a completed load; the result is null when the stored asset is not a T.
+        /// Requires a completed load whose assets were not released with ReleaseBundle(true); the
+        /// result is null when the stored asset is not a T.
         /// </summary>
         public T GetObject<T>(byte index) where T : class => _bundles[index] as T;
 
@@ -182,6 +203,26 @@
         {
             int index = Array.IndexOf(_bundlesName, name);
             return _bundles[index] as T;
+        }
+        /// <summary>
+        /// Unloads the AssetBundle kept from the last load. With unloadAssets false the assets
+        /// already in _bundles stay usable through GetObject; with true Unity destroys them too and
+        /// _bundles goes back to null, so the bundle has to be loaded again before use. Does
+        /// nothing to the bundle when none is held.
+        /// </summary>
+        public void ReleaseBundle(bool unloadAssets)
+        {
+            if (_assetBundle)
+            {
+                _assetBundle.Unload(unloadAssets);
+                _assetBundle = null;
+                Debug.Log(_fullBundleName+" released");
+            }
+
+            if (unloadAssets)
+            {
+                _bundles = null;
+            }
         }
         /// <summary>
         /// Loads the name list from Resources and splits it on ':', so "Oak:Pine" puts Oak at 0 and
